A sound reactive effect keeps holding its last level when audio analysis frames stop arriving, for example because the input is lost or the analysis is halted. If that happens on a loud moment, the fixtures stay lit with no sound behind them. The effect should settle back as it does for silence shortly after the frames stop, and respond again once they resume. Short gaps between frames must not disturb it.

OnAudioFrame stores the selected band level in latestLevel, and that is the only trace a frame leaves. NextFrame then derives the envelope target from latestLevel on each generation tick, whether or not a frame has arrived since the previous one. Nothing records how old the level is, so a source that goes quiet by sending low levels behaves well, while a source that simply stops sending is treated as a sound that never ends.

Take a gain of 0.5, which is what EffectGenerator passes by default, and a last frame with a band level of 0.8. The target is 0.8 times 1.0, so 0.8, and today it stays 0.8 on every later tick for as long as the effect runs. With a half second limit and the 25 ms step that FrameMs describes, the limit is 20 ticks: the tick that picks the frame up and the next 19 still give 0.8, and from the one after that the target is 0 until another frame comes in. If frames arrive on every second tick, the idle count only moves between 0 and 1, and the targets are the same as now.

I want the expiry in NextFrame, feeding a zero level into the existing target calculation, rather than resetting the envelope directly. The envelope is a smoothed value owned by the generation thread, so a lost source should fade through the same smoothing as real silence instead of snapping to dark. Counting ticks also fits better than reading a clock, because the envelope timing is already expressed as one fixed step per tick, and it keeps the behaviour repeatable in a test.

Threading shapes the details. OnAudioFrame runs off the generation thread, so it should not touch the counter. It only raises a volatile flag after writing the level, and the tick that sees the flag clears it and resets its own count. Should a frame land between the check and the clear, its flag is lost, but the count has just gone to zero anyway, so the cost is at most a slightly early expiry. The counter stops at the limit, so a long silent run cannot overflow it. Before the first frame the level is zero either way, so startup is unaffected.

Half a second is a judgement: long enough to ride out jitter, short enough that a stuck light is not noticeable for long. I still have to check that the analysis publishes well above two frames per second, which it probably does. A test should send one loud frame and tick past the limit to see the output fall, then send another and see it rise, and also confirm that frames with small gaps never trigger the expiry. Any existing test that sends a single frame and then ticks for longer than the limit would need to keep feeding frames.

@@ -23,6 +23,12 @@
       private const double FrameMs = 25.0;
 
       /// <summary>
+      /// Generation ticks without a new audio frame (half a second) after which the last level is
+      /// stale and counts as silence.
+      /// </summary>
+      private const int StaleTicks = (int)(500.0 / FrameMs);
+
+      /// <summary>
       /// The (int) cast truncates, so a band of 2.7 selects band 2. The clamp keeps the cast inside
       /// 0..6.
       /// </summary>
@@ -33,11 +39,15 @@
       private readonly double gate = EffectGenerator.Clamp(gate, 0, 1);
       private readonly double amount = EffectGenerator.Clamp(amount, 0, 1);
       private double latestLevel; //  raw selected band level; set off the generation thread
+      private volatile bool frameArrived; //  raised off the generation thread, cleared by the next tick
+      private int idleTicks;      //  ticks since the last audio frame, capped at StaleTicks; owned by the generation thread
       private double envelope;    //  gated, gained, smoothed 0..1; owned by the generation thread
 
       public override void OnAudioFrame(AudioAnalysisFrame frame)
       {
+         //  Level first, then the flag: a tick that sees the flag also sees the level
          this.latestLevel = frame.GetBand(this.band);
+         this.frameArrived = true;
       }
 
       protected override bool UsesAudioAnalysis => true;
@@ -49,8 +59,21 @@
 
       protected override void NextFrame()
       {
+         if (this.frameArrived)
+         {
+            this.frameArrived = false;
+            this.idleTicks = 0;
+         }
+         else if (this.idleTicks < StaleTicks)
+         {
+            this.idleTicks++;
+         }
+
+         //  When the frames stop, the last level must not hold the envelope up forever
+         var level = this.idleTicks < StaleTicks ? this.latestLevel : 0.0;
+
          //  Gained and gated level as the envelope target
-         var target = Math.Clamp(this.latestLevel * (this.gain * 2.0), 0, 1);
+         var target = Math.Clamp(level * (this.gain * 2.0), 0, 1);
          // The gate is compared after gain, so raising the gain lets quieter levels through.
          if (target < this.gate)
          {
